The parts list can only look entries up by name through Find, which returns the entry but not its position. To remove a part by name, or to learn where it sits, a caller has to walk the whole collection and compare names by hand. That comparison may not match how the native lookup matches names. Callers should be able to ask the list for the position of a named part, remove the first part of a name, and remove every part of a name. All three should agree exactly with what Find returns for that name.

Today the list has two ways of reaching an entry. FindDataPartLookup hands a name to the native lookup and wraps whatever comes back without taking ownership. GetDataPartLookupAt takes a position in the range 0 to count minus one. Removal works only by position, through RemoveDataPartLookupAt, or of every entry at once, through RemoveAllDataPartLookup. Nothing connects a name to a position, so "remove the Tee" or "where is the Elbow" has no direct answer. From the rest of the program I know callers already use DataParts.Find("Tee") and DataParts.RemoveAt(0). A name-based removal is the obvious next step for them.

A caller could scan the DataParts collection and compare each entry's Name to the wanted string. That is the workaround today, but it decides name equality in managed code. The native lookup behind Find may treat case or padding differently. The scan and Find could then disagree about which entry "Tee" means. I want the new operations to resolve names the same way Find does, so they cannot drift apart.

So the plan is to use FindDataPartLookup for the name and then locate the returned entry by identity. Find hands back a wrapper over the native entry's pointer, and GetDataPartLookupAt does the same for each position. Both wrap the same native object, so comparing their UnmanagedObject values is enough to recover the index. UnmanagedObject is what GetImpObj already reads on this class, and DataPartLookup probably derives from the same wrapper base, since it also has GetImpObj and takes an IntPtr with an auto-delete flag. A name-to-index search then agrees with Find by construction, whatever native matching rules apply.

I put that search in a new internal virtual method beside FindDataPartLookup. Every IDataPartLookupOperation member on this class follows that pattern: an internal virtual method does the work, so a subclass can change behaviour in one place. It returns -1 when Find returns null. It also returns -1 if no position matches the found pointer, which should not happen for a well-formed list but costs nothing to handle. GetDataPartLookupAt can return null for a position, so the loop skips null candidates instead of dereferencing them. The loop runs from 0 to below the count read once at the start, and that is exactly the range GetDataPartLookupAt accepts, so it never throws.

Removing the first entry of a name is another internal virtual that asks for the index and, when it is not negative, calls RemoveDataPartLookupAt with it. It returns whether anything was removed. Going through RemoveDataPartLookupAt means a subclass that overrides positional removal also changes name-based removal. I note that in the comment on RemoveDataPartLookupAt. That method does no managed range check, but the index here always comes from a live search of the current list, so it is in range.

The public surface lives on DataPartsList itself, next to the constructor and the DataParts property. The DataPartLookupCollection type is defined elsewhere and is built over the IDataPartLookupOperation interface. Adding members to that interface would break every other implementer, so I leave both alone. There are three public methods. IndexOfDataPart returns the position of the entry Find would return, or -1. RemoveDataPart removes that entry and reports true or false. RemoveDataParts removes every entry of the name and returns how many went.

RemoveDataParts needs care because Find only ever reports the first match. The loop therefore repeats: find the index of the current first match, remove it, and look again. After each removal the next entry of the same name becomes the first match, so the loop walks through all of them. I don't know for certain that the native removal always drops the entry, and the call passes true as its third argument, whatever that means to the native side. If it did not, the same entry would be found forever. So after each removal I compare the new count with the previous one and stop if the list did not shrink. The removed counter only increases when the count actually fell, so the returned number matches what was really taken out.

Here is an example with entries Elbow, Tee, Elbow, in that order, assuming the native list accepts duplicate names. Today Find("Elbow") gives the entry at position 0, and nothing says so; finding the second Elbow means a manual scan. With the new members, IndexOfDataPart("Tee") gives 1 and IndexOfDataPart("Wye") gives -1. RemoveDataParts("Elbow") first finds index 0 and removes it, leaving Tee, Elbow with count 2. It then finds index 1 and removes that, leaving Tee with count 1. The third search returns -1, so the result is 2 and Tee now sits at position 0. RemoveDataPart("Wye") returns false and leaves the list untouched.

On an empty list, FindDataPartLookup returns null (assuming the native lookup returns null for no match, as its null check implies), so IndexOfDataPart gives -1 without touching GetDataPartLookupAt. That matters because GetDataPartLookupAt throws ArgumentOutOfRangeException for index 0 on an empty list, which the existing tests rely on. RemoveDataPart returns false and RemoveDataParts returns 0 there.

Ownership does not change. Find and GetAt already return wrappers created with auto-delete false, and the new code only reads their pointers, so no native entry is freed by a managed wrapper going away. The entries that are removed go through the existing native removal, exactly as RemoveAt does today.

Performance is quadratic in the worst case: each search can scan the whole list, and RemoveDataParts searches once per removal. Parts lists are probably short, and correctness against Find matters more here than speed. Matching by name in a single backward pass would be linear, but it would bring back the managed name comparison I want to avoid.

Nothing existing changes behaviour. Add, Insert, RemoveAt, GetAt, Count, Find and the DataParts property keep their code, so the existing uses compile and return what they do now. I also update the file header comment to describe name-based location and removal. I extend the Find comment to point at the index form, and I add a line to the DataParts getter comment so it is clear the new members act on the same native list the collection reads.

A test should pin down several cases. IndexOfDataPart returns 0 and 1 for entries added as Elbow then Tee. It returns -1 for an absent name and on an empty list. RemoveDataPart removes exactly one entry and leaves the rest in order. Where duplicates can be added, RemoveDataParts returns the number removed and leaves no entry that Find can still see. A further case should check that after RemoveDataPart("Elbow") on Elbow, Tee, the Count is 1 and DataParts[0].Name is "Tee".

@@ -4,7 +4,9 @@
  * calls an internal virtual method, which passes the GetImpObj pointer to a Module1 call, so
  * overriding those methods changes what the collection does. Entries added or inserted are handed
  * to the list by switching off their wrappers' auto-delete, while entries read or found come back
- * in wrappers that do not own them.
+ * in wrappers that do not own them. Entries can also be located and removed by name; those
+ * members resolve the name through the same native lookup as Find and match the result back to
+ * a position by its native pointer, so names compare exactly as Find compares them.
  */
 namespace Autodesk.Aec.Building.ApplicationServices {
     using System;
@@ -78,6 +80,7 @@
     
         /// <summary>
         /// The index is not range-checked on the managed side before the native call.
+        /// Removal by name goes through this method, so overriding it changes that as well.
         /// </summary>
         internal virtual unsafe void RemoveDataPartLookupAt(int index) {
             Module1.xz(GetImpObj(), index, true);
@@ -117,6 +120,7 @@
     
         /// <summary>
         /// The first entry of that name, as a wrapper that does not own it, or null.
+        /// IndexOfDataPartLookup gives the position of this same entry.
         /// </summary>
         internal virtual unsafe DataPartLookup FindDataPartLookup(string value) {
             AecbDataPartLookup* pDataPartLookup = Module1.yd(GetImpObj(), value);
@@ -130,6 +134,39 @@
             return FindDataPartLookup(value);
         }
     
+        /// <summary>
+        /// The position of the first entry of that name, or -1. The name is resolved by
+        /// FindDataPartLookup and the entry is then matched by its native pointer, so the result
+        /// always agrees with Find.
+        /// </summary>
+        internal virtual int IndexOfDataPartLookup(string value) {
+            DataPartLookup found = FindDataPartLookup(value);
+            if (found == null) {
+                return -1;
+            }
+            IntPtr target = found.UnmanagedObject;
+            int count = GetDataPartLookupCount();
+            for (int index = 0; index < count; index++) {
+                DataPartLookup candidate = GetDataPartLookupAt(index);
+                if ((candidate != null) && (candidate.UnmanagedObject == target)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+    
+        /// <summary>
+        /// Removes the entry Find would return for that name; false if there is none.
+        /// </summary>
+        internal virtual bool RemoveDataPartLookup(string value) {
+            int index = IndexOfDataPartLookup(value);
+            if (index < 0) {
+                return false;
+            }
+            RemoveDataPartLookupAt(index);
+            return true;
+        }
+    
         protected internal DataPartsList(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete) {
         }
     
@@ -137,12 +174,51 @@
         /// Creates a new native parts list and owns it.
         /// </summary>
         public unsafe DataPartsList() : this(new IntPtr(Module1.ye()), true) {
+        }
+    
+        /// <summary>
+        /// The position of the entry that DataParts.Find returns for this name, or -1.
+        /// </summary>
+        public int IndexOfDataPart(string name) {
+            return IndexOfDataPartLookup(name);
+        }
+    
+        /// <summary>
+        /// Removes the entry that DataParts.Find returns for this name. Returns false, leaving the
+        /// list unchanged, when there is no such entry.
+        /// </summary>
+        public bool RemoveDataPart(string name) {
+            return RemoveDataPartLookup(name);
+        }
+    
+        /// <summary>
+        /// Removes every entry of this name and returns how many were removed, 0 if none.
+        /// </summary>
+        public int RemoveDataParts(string name) {
+            int removed = 0;
+            int count = GetDataPartLookupCount();
+            while (true) {
+                int index = IndexOfDataPartLookup(name);
+                if (index < 0) {
+                    break;
+                }
+                RemoveDataPartLookupAt(index);
+                int remaining = GetDataPartLookupCount();
+                // Stop if the native list did not shrink, rather than finding the same entry forever.
+                if (remaining >= count) {
+                    break;
+                }
+                removed++;
+                count = remaining;
+            }
+            return removed;
         }
         
         [Category("DataPartsList")]
         public DataPartLookupCollection DataParts {
             // Built over this list once and cached; the collection calls back through the explicit
-            // IDataPartLookupOperation members above.
+            // IDataPartLookupOperation members above. IndexOfDataPart, RemoveDataPart and
+            // RemoveDataParts work on the same native list, so the collection sees their results.
             get {
                 if (m_pDataParts == null)
                     m_pDataParts = new DataPartLookupCollection(this);
